The range check in the EdmTimeout setter builds nearly the same exception twice, so its wording and parameter name have to be kept in step by hand. Have that error described once and make the setter easier to read, with callers getting exactly the same results and messages.

The setter compares the value with EdmTimeoutMaxLimit and then with EdmTimeoutMinLimit, and each failing branch constructs its own ArgumentOutOfRangeException. The two constructions share the parameter name and the whole sentence, apart from "bigger" or "smaller", "maximum" or "minimum", and the limit that is printed. Anyone who rewords one has to remember the other. The assignment, which is the normal outcome, sits in the last else of the chain although both earlier branches already throw.

I want one private static method that builds the exception from the value, the comparison word, the limit name and the limit. The setter keeps the two comparisons and the throw statements, so it is still obvious there that control leaves, and the assignment moves to the end at the top level of the setter. The framework's own range helpers would be shorter, but they bring their own message text, and callers would notice that. Folding both comparisons into one condition would only mean working out again which limit failed.

With limits of 100 and 1000, assigning 1500 today gives "Edm timeout (1500 m) must not be bigger than Edm timeout maximum (1000 m)." The new method receives 1500, "bigger", "maximum" and 1000 and produces the same sentence. Assigning 1000 passes both strict comparisons before and after, so it is stored. The maximum is still tested first, which matters only if the limits are the wrong way round and a value breaks both.

The "m" suffix reads oddly for a timeout, but it is part of the text callers receive, so I keep it; correcting it later becomes a change in one place. MeasurementEdmTimeoutAdapter derives from this class, and a private method adds nothing to what it inherits. A test should pin both full messages and the ParamName, check that each limit itself is accepted, and check that a rejected value leaves the previous timeout in place.

@@ -44,18 +44,15 @@
                 // Both limits are inclusive.
                 if (value > EdmTimeoutMaxLimit)
                 {
-                    throw new System.ArgumentOutOfRangeException(nameof(MeasurementParameterEdmTimeout),
-                        $"Edm timeout ({value} m) must not be bigger than Edm timeout maximum ({EdmTimeoutMaxLimit} m).");
+                    throw CreateLimitException(value, "bigger", "maximum", EdmTimeoutMaxLimit);
                 }
-                else if (value < EdmTimeoutMinLimit)
+
+                if (value < EdmTimeoutMinLimit)
                 {
-                    throw new System.ArgumentOutOfRangeException(nameof(MeasurementParameterEdmTimeout),
-                        $"Edm timeout ({value} m) must not be smaller than Edm timeout minimum ({EdmTimeoutMinLimit} m).");
+                    throw CreateLimitException(value, "smaller", "minimum", EdmTimeoutMinLimit);
                 }
-                else
-                {
-                    _edmTimeout = value;
-                }
+
+                _edmTimeout = value;
             }
         }
 
@@ -64,5 +61,11 @@
 
         /// <inheritdoc/>
         public int EdmTimeoutMaxLimit { get; private set; }
+
+        private static System.ArgumentOutOfRangeException CreateLimitException(int value, string comparison, string limitName, int limit)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(MeasurementParameterEdmTimeout),
+                $"Edm timeout ({value} m) must not be {comparison} than Edm timeout {limitName} ({limit} m).");
+        }
     }
 }
